When saving or loading the paycheck planning starting buffer fails and the repository's error text is empty or only whitespace, the resulting exception has a blank message. It should say which operation failed, as it already does when there is no error text. Meaningful repository errors must still come through unchanged.

Both failure paths build the exception message with `result.Error ?? "..."`. The null-coalescing operator only reacts to null, so a failed result whose `Error` is an empty string or a few spaces counts as having an error text, and that blank text becomes the message of the `BudgetBufferSaveException`. The fixed sentence that exists for this situation is skipped just when it is needed. It matters more here because load failures use the same exception type as save failures: with a blank message, neither the type nor the text says which of the two went wrong.

The smallest sound fix is to decide on `string.IsNullOrWhiteSpace(result.Error)` instead of on null. I considered always prefixing the repository text with the operation, but that would alter messages that are already useful, and some caller probably shows them to the user. Normalising blank errors inside the repository is another route, but this model chooses the fallback wording, so the choice of when to use it belongs here too. I keep both fixed sentences word for word and put the chosen text in a local `message`, which keeps the throw readable.

Take a failed save with `Error` equal to `""`. Today the exception message is `""`; afterwards it is "Unable to save paycheck planning starting buffer". A failed load with `Error` equal to `"  "` carries two spaces today and will carry "Unable to get paycheck planning starting buffer". With `"Budget not found"` both versions pass that text on, untrimmed, and with null both give the fixed sentence.

The exception type does not change, so existing catch blocks keep working. The comment on the save path says the fixed message only covers a result with no error, which stops being accurate, so it has to be reworded. Tests should run null, empty, whitespace and real error texts through both `SaveAsync` and `LoadAsync` and check the exact message, so that the save and load sentences cannot be swapped unnoticed.

@@ -79,9 +79,13 @@
 
             if (!result.IsSuccessful)
             {
-                // The repository's error text is preferred; the fixed message only covers a failed
-                // result with no error.
-                throw new BudgetBufferSaveException(result.Error ?? "Unable to save paycheck planning starting buffer");
+                // The repository's error text is preferred; the fixed message covers a failed
+                // result whose error is missing or blank, so the exception always says what failed.
+                var message = string.IsNullOrWhiteSpace(result.Error)
+                    ? "Unable to save paycheck planning starting buffer"
+                    : result.Error;
+
+                throw new BudgetBufferSaveException(message);
             }
 
             // Amount is set from the server's returned buffer rather than the requested value, so
@@ -111,7 +115,13 @@
             {
                 // Load failures also throw BudgetBufferSaveException, so callers catch the same
                 // type for both load and save.
-                throw new BudgetBufferSaveException(result.Error ?? "Unable to get paycheck planning starting buffer");
+                // Since the type does not tell the two apart, a missing or blank error is replaced
+                // by a message that names the load.
+                var message = string.IsNullOrWhiteSpace(result.Error)
+                    ? "Unable to get paycheck planning starting buffer"
+                    : result.Error;
+
+                throw new BudgetBufferSaveException(message);
             }
 
             Amount = result.Data.Amount;
